The boiler control's three anchors (pump A, boiler input, boiler output) can be pointed at a different element after construction, but the control never announces it. Code that reads an anchor once, say to attach something to it, keeps working with the old element. Let users of the control subscribe to a single event on it that fires whenever any of the three anchors changes, and that tells which anchor it was and gives the old and new element. Existing reads, assignments and bindings must behave as before.

The control publishes three shapes of its drawing as dependency properties, and the header comment says two things that pull against each other. The constructor fills the properties once, and a caller may later set any of them to a different element. The second half is a supported use, yet nothing in the class helps anyone react to it. Each registration passes only a null default in its metadata, so a replacement changes the stored value and the control itself takes no notice.

A binding to one of these properties does follow a replacement, because that is built into dependency properties. Code that reads the property directly does not. It would have to build a property descriptor for each anchor, three in all, and remember to detach each one. Anything that works from an anchor's position probably wants to treat all three alike, so one event on the control is the more natural shape. I want it to say which anchor moved, so that a handler can limit its work to that one.

The obvious cheap place to raise it is the CLR setter, but that would be wrong. The setter only forwards to SetValue, and bindings and ClearValue change the property without passing through it, so a handler would miss exactly the changes that are hardest to notice. The property metadata accepts a changed callback that runs on every effective change, whatever its source. One static callback can serve all three registrations, since the arguments it receives already name the property.

For the event type I use the platform's DependencyPropertyChangedEventHandler, the same one that IsVisibleChanged uses. Its arguments hold Property, OldValue and NewValue, which is everything a subscriber needs, so a custom argument class would only repeat them. Three separate events would also work, but they would bring back the triple subscription I am trying to avoid. The default stays null and the registered type stays FrameworkElement, so existing assignments and bindings are accepted as they are today.

Take a control whose PumpAAnchor holds the PumpA ellipse, and assign it another ellipse. Under the present lines the property returns the new ellipse and nothing else happens. With the callback in place the property returns the same new ellipse, and subscribers get one call with Property equal to PumpAAnchorProperty, OldValue the PumpA ellipse and NewValue the new one. If the caller instead runs ClearValue on BoilerInputAnchorProperty, the property falls back to null in both cases, but now a handler is told, with the BoilerInput rectangle as OldValue and null as NewValue.

That second case means a handler has to accept a null NewValue. Assigning the element an anchor already holds is not an effective change, so it stays silent, which is what a redraw handler would want. The constructor's own assignments do run the callback, but nobody can have subscribed by then, so the invocation has to tolerate an empty event, and the event's documentation should say that the initial values are not announced. The event covers replacement only: an anchor element that merely moves or resizes keeps its identity and raises nothing here.

The header comment should mention the event, since it is where the replacement behaviour is described. A test needs an STA thread to create the control. It should replace each anchor in turn and check for exactly one call with the right property, old value and new value, which also catches a registration left without the callback. It should further check that assigning the same element again gives no call, that ClearValue reports null, and that an anchor changed through a binding is reported, because that last check is what separates the metadata callback from code in the setter.

@@ -2,7 +2,8 @@
  * Exposes three named shapes of the boiler drawing (the PumpA ellipse and the BoilerInput and
  * BoilerOutput rectangles) as FrameworkElement dependency properties, so code outside the control
  * can read or bind them. The constructor fills the properties once, after the XAML has loaded.
- * Each property is null by default, and a caller may later set it to a different element.
+ * Each property is null by default, and a caller may later set it to a different element. The
+ * AnchorChanged event reports every such replacement, for all three properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
         /// other types, and the getter's cast can only return a FrameworkElement or null.
         /// </summary>
         public static readonly DependencyProperty PumpAAnchorProperty =
-            DependencyProperty.Register(nameof(PumpAAnchor), typeof(FrameworkElement), typeof(BoilerControl), new PropertyMetadata(default(FrameworkElement)));
+            DependencyProperty.Register(nameof(PumpAAnchor), typeof(FrameworkElement), typeof(BoilerControl), new PropertyMetadata(default(FrameworkElement), OnAnchorChanged));
 
         public FrameworkElement PumpAAnchor
         {
@@ -39,7 +40,7 @@
         }
 
         public static readonly DependencyProperty BoilerOutputAnchorProperty =
-            DependencyProperty.Register(nameof(BoilerOutputAnchor), typeof(FrameworkElement), typeof(BoilerControl), new PropertyMetadata(default(FrameworkElement)));
+            DependencyProperty.Register(nameof(BoilerOutputAnchor), typeof(FrameworkElement), typeof(BoilerControl), new PropertyMetadata(default(FrameworkElement), OnAnchorChanged));
 
         public FrameworkElement BoilerOutputAnchor
         {
@@ -48,12 +49,30 @@
         }
 
         public static readonly DependencyProperty BoilerInputAnchorProperty =
-            DependencyProperty.Register(nameof(BoilerInputAnchor), typeof(FrameworkElement), typeof(BoilerControl), new PropertyMetadata(default(FrameworkElement)));
+            DependencyProperty.Register(nameof(BoilerInputAnchor), typeof(FrameworkElement), typeof(BoilerControl), new PropertyMetadata(default(FrameworkElement), OnAnchorChanged));
 
         public FrameworkElement BoilerInputAnchor
         {
             get => (FrameworkElement)this.GetValue(BoilerInputAnchorProperty);
             set => this.SetValue(BoilerInputAnchorProperty, value);
         }
+
+        /// <summary>
+        /// Raised when PumpAAnchor, BoilerInputAnchor or BoilerOutputAnchor comes to hold a different
+        /// element. The event data names the property and carries the old and the new element; the new
+        /// one is null when the anchor was cleared. The initial values set by the constructor are not
+        /// announced, because no handler can be attached that early.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler AnchorChanged;
+
+        /// <summary>
+        /// Shared by the three anchor properties. It hangs on their metadata and not on the setters,
+        /// because bindings and ClearValue change the value without calling the setters.
+        /// </summary>
+        private static void OnAnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BoilerControl)d;
+            control.AnchorChanged?.Invoke(control, e);
+        }
     }
 }
